The WAV fixture helper can only produce one kind of file: a centred 1 kHz tone, 2 s long, at 48 kHz, always called tone.wav. Tests that need a different pitch, length or sample rate, a left/right imbalance, or two files in the same directory have nothing to use. A level above 0 dBFS also produces corrupted samples instead of clipping. Nothing can read a WAV back either, so a test cannot check a file it wrote.

Tone files should accept those variations while the existing two-argument call produces exactly the same file as today. Arbitrary per-channel samples should be writable. Any 16-bit PCM WAV should be readable back into its sample rate and per-channel samples.

Today `WriteToneWav(directory, peakDbfs)` builds one array with `Sine(1000, Math.Pow(10, peakDbfs / 20), 2)` and writes it to `Path.Combine(directory, "tone.wav")`. It writes a hand-rolled RIFF header whose format fields are literals: `(short)2` channels, `48000` Hz, `48000 * 4` bytes per second and `(short)4` bytes per frame. It then writes every sample twice, so left and right always match. Frequency, length, sample rate, channel count, channel balance and file name are all fixed. Nothing in the class goes the other way and reads a WAV file back.

Several test needs follow directly from what the helper does. The player is fed a WAV file and the tests measure what comes out. A test about per-channel handling needs the two channels at different levels. A test about rate handling needs something other than 48 kHz. A test that plays two files in turn needs two file names in one runtime root, but a second call to the current helper simply overwrites `tone.wav`. `Sine` already takes a frequency, a duration and a sample rate, so the limit sits entirely in how `WriteToneWav` calls it and in the writer.

There is also a real defect in the sample conversion. The loop computes `(short)Math.Round(sample * 32767)`. For any level above 0 dBFS the amplitude exceeds 1. At +3 dBFS it is about 1.413, so the peak product is about 46300, which does not fit in a short. In an unchecked context that conversion does not saturate, so the peaks turn into garbage values, typically large negative ones, rather than clipped full-scale samples. A test that wants to drive the agent with an over-hot source would get a badly corrupted waveform.

I plan to split the work in two. `WriteToneWav` becomes a thin tone-specific wrapper: it builds the channel arrays with `Sine` and hands them to a new general writer, `WriteWav(path, sampleRate, params float[][] channels)`. That writer owns the RIFF layout and derives every format field from its inputs. The frame size becomes `channels.Length * 2`, the byte rate becomes `sampleRate * blockAlign`, and the data size becomes the frame count times the frame size. Keeping the header code in one general place means arbitrary signals can be written with the same code path, for example a tone on one side and silence on the other.

I considered piling more switches onto `WriteToneWav` itself, such as a channel count or a mono flag. That would keep the tone generation and the byte layout tangled together, and it would still not let a test write anything other than a sine. The wrapper-plus-writer split keeps each piece small, and the wrapper signature stays readable.

The extra parameters on `WriteToneWav` are all optional and come after the existing two: `frequency = 1000`, `seconds = 2`, `sampleRate = 48000`, `rightPeakDbfs = null` and `fileName = "tone.wav"`. When `rightPeakDbfs` is null the right channel is the very same array as the left. The two-argument call therefore produces exactly what it produces today: 96000 frames, two identical 16-bit channels, a 48000 Hz header with 192000 bytes per second and 4-byte frames, and the same path. Existing tests keep their behaviour and their return value.

The general writer validates its input before creating the file. No channels at all, or channels of unequal length, raise an `ArgumentException`. Interleaving a ragged set would either run past the end of a short array or silently misalign frames. Samples are clamped with `Math.Clamp(channel[frame], -1f, 1f)` before scaling. This leaves every value already inside the range unchanged, because 1 × 32767 still rounds to 32767, and a +3 dBFS tone now clips at ±32767 instead of wrapping. The comment about each sample being written twice is no longer true, so it is replaced by one explaining the clamp. The format-chunk comment now describes the fields in general terms and keeps the stereo 48 kHz figures of 192000 and 4 as the worked case. The existing comment that the RIFF size is 36 header bytes plus the data stays true: "WAVE" (4 bytes), the fmt chunk header (8), its 16-byte body and the data chunk header (8) add up to 36 whatever the channel count.

For reading, `ReadWav(path)` returns a tuple of the sample rate and one float array per channel. It checks the "RIFF" and "WAVE" tags and then walks the chunks. It stops when fewer than eight bytes remain for a chunk header. The fmt chunk gives the channel count and the rate. Anything other than format 1 at 16 bits is rejected with `InvalidDataException`, since the converter only knows that layout. Extra bytes in an extended fmt chunk are skipped by seeking `size - 16`. Unknown chunks are skipped, including the pad byte that RIFF requires after odd-sized chunks. The data chunk is split into frames of `channelCount * 2` bytes and de-interleaved, with each short divided by 32767. A data chunk seen before any fmt chunk is an error rather than a division by zero. A file with no data chunk also raises an error instead of returning empty arrays, so a broken fixture cannot pass silently as silence.

Dividing by 32767 mirrors the writer's scaling, so a round trip of our own files gives back the original samples to within one quantisation step. The only asymmetry is −32768, which our writer never produces. It would read back as slightly below −1, which is harmless for level measurements.

Here is an example of the new possibilities. `WriteToneWav(root, -6, rightPeakDbfs: -12)` gives a left amplitude of about 0.501 and a right amplitude of about 0.251. `RmsDb` on the channels read back gives roughly −9.0 dB and −15.0 dB, the usual 3.01 dB below peak for a sine. Today there is no way to express that file at all. Likewise, `WriteToneWav(root, 0, 440, 0.5, 44100, fileName: "a4.wav")` writes 22050 frames with a 44100 Hz header and 176400 bytes per second, beside any existing `tone.wav` rather than over it.

Here is an example where behaviour differs for an input that is already allowed. `WriteToneWav(root, 3)` currently writes peaks that wrap around when cast to short, while the new version writes peaks of exactly 32767 and −32767. No sensible test can depend on the wrapped values, but the task names this difference explicitly since it is visible in the file contents.

Nothing else in the class needs to move. `Sine` already has the parameters the wrapper forwards. `RmsDb` works on any span, so it applies directly to each channel array from `ReadWav`. The new code uses only `BinaryReader`, `BinaryWriter`, `Encoding.ASCII`, `Math.Clamp` and the stream seek API, all from the base library and already reachable through the file's existing usings and implicit ones. I also update the class summary so it mentions that WAV files can be read back, not only generated.

A test exercising this should pin down a few things. First, the two-argument call still yields a 48 kHz stereo file whose channels are identical. Second, a round trip through `WriteWav` and `ReadWav` preserves the rate, the channel count, the frame count and the sample values within 1/32767. Third, `rightPeakDbfs` produces the expected dB difference between the sides. Fourth, a level above 0 dBFS reads back with a maximum of 1 rather than a negative spike. Fifth, mismatched channel lengths are rejected before a file is created.

@@ -11,7 +11,8 @@
 namespace SpotifyJukeboxAgent.Tests;
 
 /// <summary>
-/// Temporary runtime roots, generated WAV tones, the stand-in player and a WebSocket client.
+/// Temporary runtime roots, generated and read-back WAV files, the stand-in player and a
+/// WebSocket client.
 /// </summary>
 internal static class TestSupport
 {
@@ -61,40 +62,150 @@
     }
 
     /// <summary>
-    /// A 48 kHz stereo 16-bit WAV file of a 1 kHz tone at the given peak level.
-    /// </summary>
-    public static string WriteToneWav(string directory, double peakDbfs)
-    {
-        // Peak dBFS converts to linear amplitude, e.g. −6 dBFS gives about 0.501, over a 2 s tone.
-        var tone = Sine(1000, Math.Pow(10, peakDbfs / 20), 2);
-        var path = Path.Combine(directory, "tone.wav");
+    /// A stereo 16-bit WAV file of a tone at the given peak level: 1 kHz for 2 s at 48 kHz unless
+    /// told otherwise. The right channel uses its own level when one is given, which lets a test
+    /// offset the two sides; the file name defaults to tone.wav.
+    /// </summary>
+    public static string WriteToneWav(
+        string directory,
+        double peakDbfs,
+        double frequency = 1000,
+        double seconds = 2,
+        int sampleRate = 48000,
+        double? rightPeakDbfs = null,
+        string fileName = "tone.wav")
+    {
+        // Peak dBFS converts to linear amplitude, e.g. −6 dBFS gives about 0.501.
+        var left = Sine(frequency, Math.Pow(10, peakDbfs / 20), seconds, sampleRate);
+        var right = rightPeakDbfs is null
+            ? left
+            : Sine(frequency, Math.Pow(10, rightPeakDbfs.Value / 20), seconds, sampleRate);
+        var path = Path.Combine(directory, fileName);
+        WriteWav(path, sampleRate, left, right);
+        return path;
+    }
+
+    /// <summary>
+    /// A 16-bit PCM WAV file with one channel per array, interleaved frame by frame. Samples are
+    /// clamped to the range −1 to 1 before conversion.
+    /// </summary>
+    public static void WriteWav(string path, int sampleRate, params float[][] channels)
+    {
+        if (channels.Length == 0)
+        {
+            throw new ArgumentException("At least one channel is required.", nameof(channels));
+        }
+
+        var frames = channels[0].Length;
+        foreach (var channel in channels)
+        {
+            if (channel.Length != frames)
+            {
+                throw new ArgumentException("All channels must have the same length.", nameof(channels));
+            }
+        }
+
         using var writer = new BinaryWriter(File.Create(path));
-        // Four bytes per frame: two channels of 16-bit samples.
-        var dataBytes = tone.Length * 4;
+        // Two bytes per sample and one sample per channel in every frame.
+        var blockAlign = channels.Length * 2;
+        var dataBytes = frames * blockAlign;
         writer.Write(Encoding.ASCII.GetBytes("RIFF"));
         // RIFF size counts everything after this field: the 36 header bytes plus the data.
         writer.Write(36 + dataBytes);
         writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // PCM format chunk: size 16, format 1, 2 channels, 48000 Hz, 192000 bytes per second,
-        // 4-byte frames, 16 bits.
+        // PCM format chunk: size 16, format 1, the channel count, the sample rate, bytes per
+        // second, bytes per frame, 16 bits; stereo at 48000 Hz gives 192000 and 4.
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)2);
-        writer.Write(48000);
-        writer.Write(48000 * 4);
-        writer.Write((short)4);
+        writer.Write((short)channels.Length);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write((short)blockAlign);
         writer.Write((short)16);
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(dataBytes);
-        foreach (var sample in tone)
-        {
-            var value = (short)Math.Round(sample * 32767);
-            writer.Write(value);
-            // Each sample is written twice, so left and right are identical.
-            writer.Write(value);
-        }
-
-        return path;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            foreach (var channel in channels)
+            {
+                // Clamping keeps levels above 0 dBFS from wrapping around when cast to 16 bits.
+                var value = (short)Math.Round(Math.Clamp(channel[frame], -1f, 1f) * 32767);
+                writer.Write(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit PCM WAV file back into its sample rate and one array per channel, skipping
+    /// chunks other than the format and data chunks.
+    /// </summary>
+    public static (int SampleRate, float[][] Channels) ReadWav(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+        {
+            throw new InvalidDataException("Not a RIFF file.");
+        }
+
+        reader.ReadInt32();
+        if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+        {
+            throw new InvalidDataException("Not a WAVE file.");
+        }
+
+        var channelCount = 0;
+        var sampleRate = 0;
+        while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+        {
+            var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            var size = reader.ReadInt32();
+            if (id == "fmt ")
+            {
+                var format = reader.ReadInt16();
+                channelCount = reader.ReadInt16();
+                sampleRate = reader.ReadInt32();
+                reader.ReadInt32();
+                reader.ReadInt16();
+                var bits = reader.ReadInt16();
+                if (format != 1 || bits != 16)
+                {
+                    throw new InvalidDataException("Only 16-bit PCM is supported.");
+                }
+
+                reader.BaseStream.Seek(size - 16, SeekOrigin.Current);
+            }
+            else if (id == "data")
+            {
+                if (channelCount == 0)
+                {
+                    throw new InvalidDataException("Data chunk found before the format chunk.");
+                }
+
+                var frames = size / (channelCount * 2);
+                var channels = new float[channelCount][];
+                for (var c = 0; c < channelCount; c++)
+                {
+                    channels[c] = new float[frames];
+                }
+
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    for (var c = 0; c < channelCount; c++)
+                    {
+                        channels[c][frame] = reader.ReadInt16() / 32767f;
+                    }
+                }
+
+                return (sampleRate, channels);
+            }
+            else
+            {
+                // Chunks of odd size are followed by one pad byte.
+                reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+        }
+
+        throw new InvalidDataException("No data chunk found.");
     }
 
     /// <summary>
